The PWM rectifier module gives its host almost no control over acquisition. Calling StartThreads twice starts a second acquisition client and leaves the first one running, and Dispose can then stop only the second. Changing the module index while acquisition runs does nothing, because the data provider was already built for the old index. Only channel 0 of each batch ever leaves the module, so other panels cannot see the rest. The host should be able to start, stop and retarget acquisition safely, and any interested code should be able to receive every channel of each batch.

Today the module has one way in and one way out for acquisition. StartThreads builds a fresh LVAcqClient with InitializeData and UpdateData and resumes it, and Dispose calls StopThread on whatever client is stored in acqClient. Nothing records that a client is already running, so a second call to StartThreads replaces the field with a new client while the old one keeps its thread. From then on nothing holds a reference to the first client, and Dispose stops only the newer one.

The module index has a similar gap. SetModule9063Index only assigns the field. InitializeData reads module9063Index when the client asks for its provider, passing it both to CreateMultiInstance and to InitDataReception. That request probably happens once, when the client's thread starts. So once acquisition runs, a new index only changes the field, and the provider keeps reading from the old module. The comment on the field already warns that the index must be set before the client asks for its provider, but the code does nothing to enforce it. With the index still at -1, StartThreads lets the factory be called with -1.

The output side is narrow too. UpdateData reads aData[0], takes GetAllChannels, and hands only channels[0] cast to float[] to the module form. Every other channel is dropped, even though the module already holds the whole list. The graphic panel and the settings class get the module through the application's Module property. They can reach the module, but they have no way to get any acquisition data from it.

I want the module to own the lifecycle of its acquisition. StartThreads becomes idempotent: if a client is running, it returns. If the index was never set, it throws an InvalidOperationException instead of asking the factory for module -1. A public StopThreads stops the client and clears the field, so acquisition can later be started again with a new LVAcqClient. An IsAcquiring property tells callers which state they are in. Dispose calls StopThreads, so it still stops the client if one was started, and it now stops the only one there can be.

For retargeting, SetModule9063Index compares the new index with the current one. If they match, it does nothing. Otherwise it stops a running client, stores the index, clears the cached pwmRectifierData so no batch from the old module survives, and starts again when the new index is not negative. A negative index while running therefore leaves acquisition stopped rather than throwing halfway through a restart. That keeps the method safe to call with -1 as a way to detach from a module.

I considered letting InitializeData be called again on the existing client instead of restarting it. However, LVAcqClient only takes the two delegates in its constructor, and in this file it is only ever resumed or stopped. Relying on some other re-initialisation path would mean guessing at its internals. Building a new client is the same thing StartThreads already does, so a restart is just stop, set the index, start.

Start, stop and retarget can come from different callers, so the three share a private lock object. C# locks are reentrant on the same thread, so SetModule9063Index can call StartThreads while already holding the lock. UpdateData never takes the lock, so stopping the client inside the lock cannot block against a batch that is being delivered. Whether StopThread waits for the thread to finish still has to be checked. If it does not wait, one late batch could set pwmRectifierData again after a restart has cleared it. That value is only used inside UpdateData, so the risk is small.

To publish the data, I add a DataReceived event with its own delegate type and an EventArgs class carrying the module index and the channel list. I chose a dedicated delegate over the generic EventHandler<T>. The file otherwise sticks to ArrayList and plain delegates, and a named delegate avoids depending on generic events. The args expose the channels through ArrayList.ReadOnly. I don't cast each element to float[] the way UpdateData does for channel 0, because I would only be guessing that every channel has that type. Subscribers cast what they need.

The event is raised from UpdateData after the form update, through a protected virtual OnDataReceived. The form still gets channel 0 exactly as before and before anyone else. A subscriber that throws is caught and traced, matching how the form update is already shielded, so a faulty listener cannot break the acquisition client's loop. If GetAllChannels returns null, the form update fails inside its existing try as it does now, and subscribers receive an empty list rather than a null that would throw while building the args.

Subscribers should know that the event fires on the acquisition thread, not the UI thread. The existing form call already runs there, and the form probably marshals internally. I document the threading on the event so panels that touch controls know to marshal themselves.

Two comments become false and need rewriting: the one on module9063Index and the one at the top of UpdateData. So does the header summary, which says only that UpdateData hands the first channel to the form and that Dispose stops a thread if one was started.

Take a batch whose first element has three channels, with module index 2. Today the form receives channels[0] and the other two are lost. With the change, the form receives the same channels[0], and each subscriber receives args with Module9063Index 2 and a read-only list of three entries. Now call SetModule9063Index(3) while running. Today the field becomes 3, but the provider stays on module 2. With the change, the client for module 2 is stopped, the field becomes 3, pwmRectifierData becomes null, and a new client builds its provider for module 3. Calling SetModule9063Index(3) again is a no-op.

The host application creates the module, calls Initialize, then SetModule9063Index, then StartThreads, so that order keeps working as long as the index it passes is not negative. GetSettings and SetSettings do not touch acquisition and behave as before. Tests should pin down that a second StartThreads leaves one client, that StartThreads with the index unset throws InvalidOperationException, and that changing the index while running restarts acquisition while the same index does not. They should also check that StopThreads followed by StartThreads acquires again, that subscribers see every channel, and that a throwing subscriber does not stop later batches reaching the form.

@@ -1,9 +1,10 @@
 /*
  * Hosts the PWM rectifier's window and feeds it acquisition data. Initialize creates the module
- * form. StartThreads starts an acquisition client that is given InitializeData to build its data
- * provider and UpdateData to receive batches. UpdateData hands the first channel's samples to the
- * form. GetSettings and SetSettings delegate to LVPwmRectifierHelper, and Dispose stops the
- * acquisition thread if one was started.
+ * form. StartThreads starts a single acquisition client that is given InitializeData to build its
+ * data provider and UpdateData to receive batches; StopThreads stops it, and changing the module
+ * index while it runs restarts it on the new module. UpdateData hands the first channel's samples
+ * to the form and raises DataReceived with every channel of the batch. GetSettings and SetSettings
+ * delegate to LVPwmRectifierHelper, and Dispose stops the acquisition thread if one is running.
  */
 using System;
 using RaltaLia.Windows.Forms;
@@ -28,12 +29,17 @@
 		protected IntPtr  mParentWindow;
 		/// <summary>
 		/// Stays -1 until SetModule9063Index is called; InitializeData passes it to the factory and
-		/// the data provider, so it must be set before the client asks for its provider.
+		/// the data provider. StartThreads refuses to run while it is negative, and changing it
+		/// while acquisition runs restarts the acquisition so the provider follows the new module.
 		/// </summary>
 		private int module9063Index = -1;
 
 		private IAcqClient acqClient;
 		private LVPwmRectifierData pwmRectifierData;
+		/// <summary>
+		/// Guards acqClient and module9063Index while acquisition is started, stopped or retargeted.
+		/// </summary>
+		private readonly object acqLock = new object();
 		
 		#endregion
 
@@ -55,8 +61,7 @@
 
 		public override void Dispose()
 		{
-			if (acqClient != null)
-				((LVAcqClient)acqClient).StopThread();
+			StopThreads();
 			base.Dispose();
 		}
 
@@ -106,16 +111,78 @@
 			
 		}
 		#region Threads
+		/// <summary>
+		/// Starts the acquisition thread for the module chosen with SetModule9063Index. Calling it
+		/// again while acquisition runs does nothing, so only one client ever feeds the form.
+		/// </summary>
 		public void StartThreads()
 		{
-			acqClient = new LVAcqClient(InitializeData, UpdateData);
-			((LVAcqClient)acqClient).ResumeThread();
-		}
-
+			lock (acqLock)
+			{
+				if (acqClient != null)
+					return;
+				if (module9063Index < 0)
+					throw new InvalidOperationException("SetModule9063Index must be called with a valid index before StartThreads.");
+				acqClient = new LVAcqClient(InitializeData, UpdateData);
+				((LVAcqClient)acqClient).ResumeThread();
+			}
+		}
+
+		/// <summary>
+		/// Stops the acquisition thread if one runs. Acquisition can be started again afterwards
+		/// with StartThreads.
+		/// </summary>
+		public void StopThreads()
+		{
+			lock (acqLock)
+			{
+				if (acqClient == null)
+					return;
+				((LVAcqClient)acqClient).StopThread();
+				acqClient = null;
+			}
+		}
+
+		/// <summary>
+		/// True while an acquisition client is running for this module.
+		/// </summary>
+		public bool IsAcquiring
+		{
+			get
+			{
+				lock (acqLock)
+				{
+					return acqClient != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the module to acquire from. If acquisition runs and the index changes, the
+		/// running client is stopped and a new one is started on the new module; a negative index
+		/// leaves acquisition stopped. Setting the current index again does nothing.
+		/// </summary>
 		public void SetModule9063Index(int index)
 		{
-			module9063Index = index;
-		}		
+			lock (acqLock)
+			{
+				if (index == module9063Index)
+					return;
+
+				bool wasAcquiring = (acqClient != null);
+				if (wasAcquiring)
+				{
+					((LVAcqClient)acqClient).StopThread();
+					acqClient = null;
+				}
+
+				module9063Index = index;
+				pwmRectifierData = null;
+
+				if (wasAcquiring && module9063Index >= 0)
+					StartThreads();
+			}
+		}
 		#endregion
 
 		#region InitializeAcq
@@ -145,8 +212,8 @@
 		#region UpdateData
 		protected void UpdateData(LVAcqData[] aData)
 		{
-			// A null or empty batch is ignored; only the first element is read, and only channel 0
-			// is passed on, as a float array.
+			// A null or empty batch is ignored; only the first element is read. Channel 0 is passed
+			// on to the form as a float array, and every channel goes to DataReceived subscribers.
 			if ((aData == null) || (aData.Length == 0))
 				return;
 
@@ -162,6 +229,8 @@
 			{
 				Trace.Write("Erreur dans le refresh des données");                
 			}
+			OnDataReceived(new LVPwmRectifierDataEventArgs(module9063Index,
+				channels != null ? channels : new ArrayList()));
 		}
 		#endregion
 
@@ -174,6 +243,29 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised for every acquisition batch after the form has been updated, with all channels
+		/// of the first data element. It is raised on the acquisition thread, so handlers that
+		/// touch controls must marshal to the UI thread themselves.
+		/// </summary>
+		public event LVPwmRectifierDataEventHandler DataReceived;
+
+		protected virtual void OnDataReceived(LVPwmRectifierDataEventArgs e)
+		{
+			LVPwmRectifierDataEventHandler handler = DataReceived;
+			if (handler == null)
+				return;
+			// A failing subscriber is traced and must not stop the acquisition client.
+			try
+			{
+				handler(this, e);
+			}
+			catch
+			{
+				Trace.Write("Erreur dans un abonné aux données");
+			}
+		}
+
 		protected override void OnInstrumentClosing(LVInstrumentEventArgs e)
 		{
 			
@@ -186,5 +278,32 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Carries one acquisition batch of the PWM rectifier: the index of the module it came from and
+	/// every channel of the first data element, in the order GetAllChannels returns them.
+	/// </summary>
+	public class LVPwmRectifierDataEventArgs : EventArgs
+	{
+		private int module9063Index;
+		private ArrayList channels;
+
+		public LVPwmRectifierDataEventArgs(int module9063Index, ArrayList channels)
+		{
+			this.module9063Index = module9063Index;
+			this.channels = ArrayList.ReadOnly(channels);
+		}
+
+		public int Module9063Index
+		{
+			get { return module9063Index; }
+		}
+
+		public ArrayList Channels
+		{
+			get { return channels; }
+		}
+	}
+
+	public delegate void LVPwmRectifierDataEventHandler(object sender, LVPwmRectifierDataEventArgs e);
 
 }
